Clicking the building-rewards task cycles the map through every level that still has uncollected rewards, including levels the player has not reached yet. Clicks should only visit pending levels the player can already open. If none is open yet, clicks should still show the earliest pending level.

Today `OnClick` advances `mCurrentIndex` over the whole of `mLevelsWithItems`. `ParseLevels` fills that list with every level button whose reward is not yet collected, whatever the player's progress. The coroutine already treats a level as reached when `last_open_level` is at least its `RealLevelNumber`. The click handler ignores that, so it can zoom the map to a locked level and highlight a reward the player cannot get yet. This is confusing for a task that is meant to guide the player to rewards they can collect now.

I want a small helper that gives the click targets. It uses the same test as the coroutine, `RealLevelNumber <= last_open_level`. If that leaves nothing but rewards are still pending, it falls back to the first entry of `mLevelsWithItems`. That entry is the earliest pending level, because `FindAll` keeps the order of `levelButtons`. I could filter `mLevelsWithItems` itself inside `ParseLevels`, but the coroutine relies on that list for its counts. It checks `mLevelsWithItems[0]` to decide between None and New, and the task cell uses the count for progress. Filtering it there would change task states and the progress bar. So the filtering stays local to the click.

The target list is rebuilt on each click, so its length can shrink or grow between clicks. The existing wrap check (`mCurrentIndex >= count` resets to 0) already keeps the index valid. The empty-list early return stays in place, so a click after every reward is collected still does nothing. I update the comment about the cycle order so it talks about reachable levels. A test should check that, with pending levels 12 and 20:
- last_open_level 15 cycles 12, 12.
- last_open_level 25 cycles 12, 20, 12.
- last_open_level 10 goes to 12.

Here are two examples with pending levels 12 and 20. With last_open_level 15, the current code visits 12, then 20, then 12. The new code visits 12 on every click. With last_open_level 10, the current code still alternates between 12 and 20, while the new code always shows 12, the earliest pending level.

@@ -81,6 +81,15 @@
 		}
 	}
 
+	List<LevelButton> GetReachableLevels() {
+		int lastLevel = ProfileAssistant.main.local_profile.last_open_level;
+		List<LevelButton> reachable = mLevelsWithItems.FindAll(lb => lb.RealLevelNumber <= lastLevel);
+		// Nothing reachable yet: fall back to the earliest pending level so the click still shows it.
+		if (reachable.Count == 0 && mLevelsWithItems.Count > 0)
+			reachable.Add(mLevelsWithItems[0]);
+		return reachable;
+	}
+
 	protected override void UpdateTaskCell() {
 		base.UpdateTaskCell();
 
@@ -95,15 +104,17 @@
 	{
 		base.OnClick ();
 
-		// Starting from -1, three pending levels are visited as 0, 1, 2, 0.
+		List<LevelButton> targets = GetReachableLevels();
+
+		// Starting from -1, three reachable pending levels are visited as 0, 1, 2, 0.
 		mCurrentIndex++;
-		if (mCurrentIndex >= mLevelsWithItems.Count)
+		if (mCurrentIndex >= targets.Count)
 			mCurrentIndex = 0;
 
 		// Once every reward is collected no level is left to go to.
-		if (mLevelsWithItems.Count == 0)
+		if (targets.Count == 0)
 			return;
-		LevelButton levelButton = mLevelsWithItems[mCurrentIndex];
+		LevelButton levelButton = targets[mCurrentIndex];
 		LevelMap.main.ZoomToValue (LevelMap.main.ZoomMiddle);
 		LevelMap.main.GoToTarget(levelButton.transform, -1.0f, (tr) => 
 			TasksAssistant.main.HighlightMapObject(levelButton.gameObject),
